The tests for the surface query components leave direction mix-ups unnoticed. The degree test only uses surfaces with the same degree both ways, the closed test never expects its last output to be true, and the collapsed test only sees a ball, whose two poles mirror each other. A component that swapped its outputs, or left one stuck at false, could still pass. Please cover surfaces whose answers differ by direction, including ones closed only the other way, closed both ways, and collapsed on just one side, for each of the four sides. Existing expectations should stay.

These three components answer a question per direction or per side, so the most likely mistake in any of them is a correct answer sent to the wrong output. The present samples are poor at catching that. SrfDeg is asked about flat and ball, and both outputs are expected to be 1, 2. If the component read the two degrees in the wrong order, the two lists would still be 1, 2 and 1, 2, and the test would pass.

SrfClsd has a similar hole. With tube, ball and flat as inputs, output 2 is expected to be false three times. A constant false satisfies that line. Output 1 is exercised properly, because tube and ball give true and flat gives false. The missing samples are a surface that closes only in the other direction and one that closes in both.

SrfCollapsed is asked only about the ball, and the expected answers are true, false, true, false. Outputs 0 and 2 can be exchanged without changing that sequence, and so can outputs 1 and 3, which are never expected to be true at all. With a single input, four constants would pass as well. What helps here is a surface that collapses on exactly one side, one for each side, so that every output has to be true for its own surface and false for the other three.

The samples all come from Doc, so the new surfaces belong there under names like the rest. The tube's NURBS form is quadratic around and linear along, which already makes it uneven in degree, and it only needs to be asked about. Transposing it swaps u and v without changing the shape, which gives a tube that closes in the other direction. A torus closes in both and also bounds a volume. For the collapsed sides I spin a line about the z axis: where the line touches the axis, that whole edge shrinks to a point. A line starting on the axis collapses at the low end of v, one ending on it collapses at the high end, and the transposed versions do the same in u.

I considered Rhino's own Cone for the one-sided cases, but then the test would depend on which end of its NURBS form holds the apex, and I would rather have that follow from the order of the two points I write down. A small helper taking those points keeps the four entries short. Naming the samples south, east, north and west after the side that collapses makes the expected values readable: with inputs in that order, each output is true only in its own position.

Take the tube in SrfDeg. Today nothing asks about it there, so an exchange of the outputs goes unseen. With tube and its transposed twin as inputs, output 0 must be 2, 1 and output 1 must be 1, 2, and an exchange turns them into 1, 2 and 2, 1, which fails. In SrfClsd, the transposed tube must give false, false, true across the three outputs and the torus true, true, true, so output 2 becomes false, false, false, true, true over the five inputs, and a constant false no longer passes.

Two points rest on the components themselves. Output 0 of SrfClsd is true for the ball and false for the tube, so it is probably about enclosing a volume, and I expect true for the torus on that basis. The four outputs of SrfCollapsed probably follow Rhino's usual side order of south, east, north, west; the ball's answers agree with that but do not prove it, so the order has to be checked against the component's output labels when the test first runs.

No existing expectation needs to give way. The closed test keeps its three inputs first with the same expected values and gains two at the end, while the ball check for collapse and the flat and ball check for degree stand as they are beside new facts of their own. The added entries in Doc are only read by tests that reference them by name, so they should not affect the other cases beyond a slightly larger document to build.

@@ -15,10 +15,19 @@
 
         private static readonly Cylinder Tube = new Cylinder(new Circle(Plane.WorldXY, 5), 10);
 
+        // A line spun about the z axis, u around and v along; an end on the axis collapses its side.
+        private static NurbsSurface Spun(Point3d from, Point3d to) => RevSurface.Create(new Line(from, to), new Line(P(0, 0, 0), P(0, 0, 10))).ToNurbsSurface();
+
         private static File3dm Doc() => Solved.Doc(
             ("flat", new PlaneSurface(Plane.WorldXY, new Interval(0, 10), new Interval(0, 20))),
             ("tube", Tube.ToNurbsSurface()),
             ("ball", new Sphere(Point3d.Origin, 5).ToNurbsSurface()),
+            ("turned", Tube.ToNurbsSurface().Transpose()),
+            ("ring", new Torus(Plane.WorldXY, 5, 1).ToNurbsSurface()),
+            ("south", Spun(P(0, 0, 0), P(5, 0, 10))),
+            ("east", Spun(P(5, 0, 0), P(0, 0, 10)).Transpose()),
+            ("north", Spun(P(5, 0, 0), P(0, 0, 10))),
+            ("west", Spun(P(0, 0, 0), P(5, 0, 10)).Transpose()),
             ("box", Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 2, 3))),
             ("open", Brep.CreateFromCylinder(Tube, false, false)),
             ("disc", Brep.CreateTrimmedPlane(Plane.WorldXY, new ArcCurve(new Circle(5)))),
@@ -94,11 +103,12 @@
         [Fact]
         public void IsSurfaceClosedTestsEachDirection()
         {
-            var component = Runner.Solve("SrfClsd", Doc(), "S=@tube", "S=@ball", "S=@flat");
+            // The turned tube closes only in the other direction, the ring in both.
+            var component = Runner.Solve("SrfClsd", Doc(), "S=@tube", "S=@ball", "S=@flat", "S=@turned", "S=@ring");
 
-            Assert.Equal(new[] { false, true, false }, component.Items<bool>(0));
-            Assert.Equal(new[] { true, true, false }, component.Items<bool>(1));
-            Assert.Equal(new[] { false, false, false }, component.Items<bool>(2));
+            Assert.Equal(new[] { false, true, false, false, true }, component.Items<bool>(0));
+            Assert.Equal(new[] { true, true, false, false, true }, component.Items<bool>(1));
+            Assert.Equal(new[] { false, false, false, true, true }, component.Items<bool>(2));
         }
 
         [Fact]
@@ -107,6 +117,18 @@
             var component = Runner.Solve("SrfCollapsed", Doc(), "S=@ball");
 
             Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(i => component.Items<bool>(i).Single()));
+        }
+
+        [Fact]
+        public void IsSurfaceCollapsedTellsTheSidesApart()
+        {
+            // Each surface collapses only on the side it is named after.
+            var component = Runner.Solve("SrfCollapsed", Doc(), "S=@south", "S=@east", "S=@north", "S=@west");
+
+            Assert.Equal(new[] { true, false, false, false }, component.Items<bool>(0));
+            Assert.Equal(new[] { false, true, false, false }, component.Items<bool>(1));
+            Assert.Equal(new[] { false, false, true, false }, component.Items<bool>(2));
+            Assert.Equal(new[] { false, false, false, true }, component.Items<bool>(3));
         }
 
         [Fact]
@@ -127,6 +149,16 @@
         }
 
         [Fact]
+        public void SurfaceDegreeTellsTheDirectionsApart()
+        {
+            // The degree is 2 around the tube and 1 along it.
+            var component = Runner.Solve("SrfDeg", Doc(), "S=@tube", "S=@turned");
+
+            Assert.Equal(new[] { 2, 1 }, component.Items<int>(0));
+            Assert.Equal(new[] { 1, 2 }, component.Items<int>(1));
+        }
+
+        [Fact]
         public void SurfaceStatisticsCountsFacesEdgesAndPoints()
         {
             var box = Runner.Solve("SrfStats", Doc(), "S=@box");
